DodgeBall remembers which player it has just hit as a plain number, and an unexplained -1 stands for "nobody". The check that then decides whether the score changes packs input state, freezing and the score guard into one long condition. Make "no player hit" explicit and the scoring rule readable, so it can be maintained safely. Scoring must behave exactly as it does now.

The field playerCollision is an int initialised to -1, and its summary only says it is the player index at the moment the ball hits. The rest of the convention has to be worked out from Update, which tests playerCollision >= 0 and writes -1 back afterwards. The initialiser matters more than it looks: an int without it would start at 0, which the test accepts as a real player. The same block also passes a literal -1 to GainScoreAndDisplay as its second argument, which has nothing to do with the marker but reads as if it might.

A nullable int states the idea directly. The default value is already "no player", the test becomes HasValue, and clearing becomes an assignment of null. I considered a named constant for -1, but the field would still be a number that can be used as an index by mistake. A separate boolean would give two fields to keep in step. Inside the block I copy the value into a local, playerIndex, so that the indexing and the scoring call keep working with a plain int.

The condition deserves the same care. Today the score call needs Scene.InputEnabled, a player who is not Frozen, and either HitPlayerScore > 0 or no ScoreGuard special. I keep the first two as the outer test and name the last part guarded, which is true when HitPlayerScore <= 0 and the player has ScoreGuard. That is the exact negation of the old clause for an integer score, and a score of zero stays on the guarded side. The nesting keeps the evaluation order, so HasSpecial is still asked only when input is enabled, the player is not frozen and the score is not positive.

Take playerCollision 1, input enabled, the player not frozen, ScoreGuard held and HitPlayerScore -50. At present the last clause is false, no score is given and the field returns to -1. With the new code guarded is true, no score is given and the field becomes null. With HitPlayerScore 50 both versions call GainScoreAndDisplay with 1, -1 and 50, guard or not. With no hit, -1 fails the old test and null fails the new one. The field is still cleared after the scoring step, whether or not points are given.

The field is private, so the stage creator, which constructs the ball from a scene and reads HitTargetBE, is unaffected. The collision code probably assigns an int index, which converts to the nullable type without any change. One thing to check is that a player index is never negative: the old test would silently ignore such a value, the new one would not. A test should pin down negative, zero and positive scores with and without ScoreGuard, a frozen player, disabled input, and that one hit scores only once across two updates.

@@ -64,9 +64,9 @@
         private bool collided;
 
         /// <summary>
-        /// Player index the moment the ball hits.
-        /// </summary>
-        private int playerCollision = -1;
+        /// Index of the player hit by the ball and not yet handled by Update(), or null if there is none.
+        /// </summary>
+        private int? playerCollision;
 
         public Vector2 SpriteOffset { get { return new Vector2(9, 0); } }
 
@@ -178,14 +178,24 @@
                 collided = false;
             }
 
-            if (playerCollision >= 0)
+            // See if I hit a player and need to change the score.
+            if (playerCollision.HasValue)
             {
-                if (Scene.InputEnabled && !Scene.Players[playerCollision].Frozen && (HitPlayerScore > 0 || !Scene.Players[playerCollision].HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.ScoreGuard)))
+                int playerIndex = playerCollision.Value;
+
+                if (Scene.InputEnabled && !Scene.Players[playerIndex].Frozen)
                 {
-                    Scene.Players.GainScoreAndDisplay(playerCollision, -1, HitPlayerScore);
+                    // The guard only blocks hits that do not add points.
+                    bool guarded = HitPlayerScore <= 0
+                        && Scene.Players[playerIndex].HasSpecial(BefuddledBearsSettings.SettingsAuraSpecial.ScoreGuard);
+
+                    if (!guarded)
+                    {
+                        Scene.Players.GainScoreAndDisplay(playerIndex, -1, HitPlayerScore);
+                    }
                 }
 
-                playerCollision = -1;
+                playerCollision = null;
             }
 
             // Update animation.
